Saving a new order for a group's criteria only works when the caller holds the whole list. Links can be fetched by foreign type, by keyword or one page at a time, but saving a new order for such a partial result numbers it from 1, so its links take numbers that links outside the result already hold. We need a way to save the order of part of a group's links while every link left out keeps its place. If the links passed in do not hold distinct sort numbers, refuse before saving anything. Whole-list reordering must keep working as it does today.

SaveReorder treats the array it receives as the complete list. Its summary says it numbers SortOrder from 1 in the order given, and its comment gives the example that [c, a, b] ends up with 1, 2 and 3. That is right when the array holds every link of a group. It goes wrong when the array is a selection, because nothing in the numbering takes account of links that were not passed.

Selections are easy to come by here. GetSearchByForeignKey hands Find a keyword, a page size and a page number, and one of its filters keeps only links whose criteria belong to a given foreign type. The client layer passes all of those arguments through, so a screen showing one foreign type or one page is probably an ordinary case. Reordering what such a screen shows is a natural thing to want, and today the only save for it assumes a full list.

Take a group with a, b, c, d and e at 1 to 5, where b, d and e share a foreign type. The user drags them into the order e, b, d. SaveReorder gives e 1, b 2 and d 3, so e now ties with a, and d ties with c. What I want is for the three links to trade places among themselves. They hold 2, 4 and 5, so e should get 2, b 4 and d 5. The whole group then reads a, e, c, b, d, and neither a nor c needs saving.

A starting number for SaveReorder would be the smaller idea, but it only helps with a contiguous page. For b, d and e, starting at 2 gives 2, 3 and 4, and b at 3 collides with c. Reloading the whole group and merging the new order into it would also work, but it would save rows the user never touched and would have to guess where the missing links belong. Reusing the numbers already held covers pages, keywords and foreign types with one rule, and needs no extra query. I make it a separate method, SaveReorderPart, because SaveReorder's numbering from 1 is correct for a full list and its callers should keep getting it. The parameters match, so choosing between the two is only a choice of name.

The rule depends on the numbers being distinct. If three links hold 0, 0 and 3, handing those back out cannot express an order between the first two. Bumping the duplicates upwards could land on a number held by a link outside the array, which is the very fault I am removing. So I throw an ArgumentException before any SortOrder is assigned, with a message that points to reordering the whole list first. The same check catches a link passed twice, since its number then appears twice. An empty array has no duplicates and goes on to SaveAll with nothing to number, while a null one throws at the first Select.

Two conditions stay with the caller, and I state the first in the summary. The links should belong to one group, because pooling numbers from two groups would move them between unrelated sequences. The SortOrder values on the objects should also still be the stored ones; if a screen renumbers its copies before calling, the method works from those altered numbers. The client layer probably needs its own forwarding method before screens can use this, which is still to be checked.

Tests should pin the e, b, d case at 2, 4 and 5, and show that an array already in ascending order comes out with the same numbers. They should also show that a 0, 0, 3 input throws and leaves all three values as they were. One more test should keep SaveReorder on 1, 2, 3 for that same partial array, so the two behaviours stay distinct. Besides the new method, I adjust the file's opening description, SaveReorder's summary and the search comment so that each points a reader to the right save.

@@ -1,9 +1,11 @@
 /*
  * Service for links between editor groups and criteria, keyed by group and criteria ID. Both
  * GetByForeignKey overloads forward to GetSearchByForeignKey, which hands its three filters to the
- * inherited Find. SaveReorder numbers a list of links in the order given and saves them all in one
- * SaveAll call.
+ * inherited Find. SaveReorder numbers a whole list of links from 1 in the order given;
+ * SaveReorderPart reorders some of a group's links within the numbers they already hold. Each
+ * saves its links in one SaveAll call.
  */
+using System;
 using System.Data.Common;
 using System.Linq;
 using Base.Business.Entities;
@@ -37,13 +39,18 @@
             // The third filter checks no column of this table: it keeps links whose criteria
             // belong to foreign type FilterEditorForeignTypeID, looked up through a subquery on
             // EditorCriteria.
+            // With that filter, a keyword or paging, the result can be only part of a group's
+            // links; a new order for such a result belongs in SaveReorderPart, not SaveReorder.
             return Find(AuthUserID, Keyword, SortColumn, SortAscending, PageSize, PageNum,
                 Where("t.EditorGroup_ID = @v", EditorGroup_ID),
                 Where("t.EditorCriteria_ID = @v", EditorCriteria_ID),
                 Where("t.EditorCriteria_ID IN (SELECT EditorCriteria_ID FROM EditorCriteria WHERE EditorForeignType_ID = @v)", FilterEditorForeignTypeID));
         }
 
-        /// <summary>Numbers the criteria's SortOrder from 1 in the order given and saves each.</summary>
+        /// <summary>
+        /// Numbers the criteria's SortOrder from 1 in the order given and saves each. Meant for a
+        /// group's whole list; use SaveReorderPart when some of the group's links are left out.
+        /// </summary>
         public virtual CEEditorGroupCriteria[] SaveReorder(int AuthUserID, CEAppSettings appSettings, CEEditorGroupCriteria[] EditorGroupCriteriaList, string saveComment, DbTransaction transaction)
         {
             // The array order becomes the saved order: [c, a, b] gets SortOrder 1, 2 and 3 in that
@@ -57,5 +64,28 @@
             // result into the array returned.
             return SaveAll(transaction, AuthUserID, EditorGroupCriteriaList, saveComment).ToArray();
         }
+
+        /// <summary>
+        /// Saves a new order for some of one group's links. The links share out the SortOrder
+        /// numbers they already hold, so links left out of the list keep their places.
+        /// </summary>
+        public virtual CEEditorGroupCriteria[] SaveReorderPart(int AuthUserID, CEAppSettings appSettings, CEEditorGroupCriteria[] EditorGroupCriteriaList, string saveComment, DbTransaction transaction)
+        {
+            // Links holding 5, 2 and 4 in the order given get 2, 4 and 5 in that order.
+            var sortOrders = EditorGroupCriteriaList.Select(link => link.SortOrder).OrderBy(sortOrder => sortOrder).ToArray();
+
+            // Equal numbers cannot express an order, and making up new ones could collide with
+            // links outside the list, so this stops before any link is changed.
+            if (sortOrders.Distinct().Count() != sortOrders.Length)
+            {
+                throw new ArgumentException("The links must hold distinct SortOrder numbers. Reorder the group's whole list first.", nameof(EditorGroupCriteriaList));
+            }
+
+            for (int i = 0; i < EditorGroupCriteriaList.Length; i++)
+            {
+                EditorGroupCriteriaList[i].SortOrder = sortOrders[i];
+            }
+            return SaveAll(transaction, AuthUserID, EditorGroupCriteriaList, saveComment).ToArray();
+        }
     }
 }
